The game can only be played with a keyboard and mouse: every move, look and action read ignores a connected gamepad, so a player holding one can do nothing. Let a pad drive movement, camera look, the in-game actions, pause, confirm, back, and the first four menu choices, alongside the keyboard and mouse and using one fixed layout. Camera speed should not depend on frame rate and should follow the existing sensitivity setting. Pad input must be ignored while a key is being rebound. Restart, zoom and pointer hold can stay as they are. Without a pad, nothing should change.

Every action read here, apart from the number keys and the pointer, ends in one of three helpers. Held and Pressed go to KeyBindings, which takes a GameAction, and Fixed asks Keyboard.current for a single key. Move is built from held actions, Look from the mouse delta. None of them consults a gamepad, so with the keyboard and mouse untouched a pad produces a zero vector and a row of false values whatever the player does with it.

This is the right layer to add the pad. GameInput takes each of these properties when the bot is not active, so a pad read merged in here reaches the whole game under the names it already uses, and bot runs keep ignoring it just as they ignore the physical keyboard. The other candidate is KeyBindings, so that pad buttons could be rebound too. That probably means changing how bindings are saved and how the settings screen captures them, which is far more than making a pad usable. I choose a fixed layout, the same treatment Escape, Enter and Tab already get.

The pad helpers follow the rule Fixed sets. A pad counts as ready only when Gamepad.current is not null and KeyBindings.Capturing is false. Without the second condition, someone in the middle of rebinding a key could brush Start and pause, or press East and back out of the screen while it waits for a key. Putting the condition in one PadReady property means buttons and sticks cannot disagree about it.

For Move, the stick is added to the key vector before the clamp to length 1. Take a stick at (0.5, 0) with no keys held: today the result is (0, 0), and afterwards it is (0.5, 0), so partial tilt survives as a slower walk. With the right key also held, the sum is (1.5, 0) and the clamp gives (1, 0), so using both devices is never faster than using one. A full opposite tilt cancels the key. I considered letting the stronger device win, but summing is simpler and the clamp already exists. The sticks go through the Input System's own dead zone, so I add none.

Look needs more care, because a mouse and a stick report different things. A mouse delta is a distance covered since the last frame, while a stick position is a rate. Adding the raw stick value each frame would turn the camera twice as fast at 120 frames per second as at 60. So the stick is multiplied by a speed and by the frame time. I set the speed at 120 look units per second, which makes a full tilt at 60 frames per second worth 2 units per frame, the same as the mouse delta of (20, 0) that the present comment uses as its example.

With sensitivity 1, the stick fully right, the mouse still and a frame of 1/60 second, Look is (0, 0) today and becomes (2, 0). With a mouse delta of (20, 0) and the stick at rest it is (2, 0) both before and after, since the stick adds zero and the 0.1 factor and sensitivity still apply in the same order. When both move, the contributions add, and the missing-mouse case now zeroes only the mouse part instead of returning early.

The frame time is the unscaled one. The mouse path takes no notice of time scale, so a stick tied to scaled time would go sluggish in any slow-motion effect while the mouse did not. Unscaled time has a drawback: after a stall it can be very large and would swing the camera in one frame. I cap the step at 0.1 second, which limits a single frame to 12 units at sensitivity 1. Both devices share MouseSensitivity. The name fits a stick poorly, but GameInput exposes it already, and a second value would do nothing for players until some screen offered it.

For the buttons I want as few overlaps as possible, because each property is read without knowing whether a menu is open. South is the only shared one: it jumps, confirms and drives the skip-hold, which already shares the Jump binding on the keyboard. East goes back, West interacts and North banishes. The triggers take Slide and Ability, the shoulders Stats and Map, Start pauses and Select opens the inventory. The stick clicks cover TabPressed and SkipPressed.

That leaves only the D-pad, which goes to menu choices: up, right, down and left for indices 0 to 3. Higher indices stay with the number keys. The pad check in ChoicePressed has to come before the existing test for a null keyboard, since that test returns false immediately and would shut the pad out on a machine with no keyboard. Restart gets no pad button. None is free, and a single stray press that restarts is worse than having to reach for a key.

Escape sets both PausePressed and BackPressed in the same frame, and the comment there says so. Start and East keep the two apart on a pad, which avoids one press doing two things, but any screen that relied on both arriving together needs a look. The shared South button needs one as well: if a menu closes on confirm and play resumes within the same frame, the press could also read as a jump. Lastly, if the menus use the engine's own D-pad navigation, a direction might both move the highlight and pick a slot. I would check these in play.

With no pad connected, each new helper gives false or zero, and every property falls back to the expression it has now. No property changes its name or type, so GameInput needs nothing. The header comment does have to change, as it speaks only of keyboard and mouse, and so do the summaries for pause, confirm, skip-hold and the choice keys.

Tests can use a simulated gamepad. They should pin the half-tilt and key-plus-stick results of Move, a stick look that covers the same angle over a second at 30 and 120 frames per second, and the 12-unit cap. They should also show that every pad read is false or zero while Capturing is set, that D-pad choices work with no keyboard present, that index 4 ignores the D-pad, and that RestartPressed stays false whatever pad button goes down.

@@ -1,11 +1,13 @@
 /*
- * Reads keyboard and mouse state through the Input System for GameInput. Remappable actions go
- * through KeyBindings as held or pressed this frame. Escape, Enter, Tab and the number keys are
- * fixed keys read directly, and those reads return false while KeyBindings.Capturing is set. Mouse
- * reads return zero or false when no mouse is present.
+ * Reads keyboard, mouse and gamepad state through the Input System for GameInput. Remappable
+ * actions go through KeyBindings as held or pressed this frame. Escape, Enter, Tab and the number
+ * keys are fixed keys read directly. The gamepad has one fixed layout that adds to the keyboard
+ * and mouse. Fixed keys and the gamepad read as false or zero while KeyBindings.Capturing is set,
+ * and a mouse or gamepad that is not present contributes zero or false.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace BrateNo
 {
@@ -16,6 +18,13 @@
         // screen reaches the whole game without GameInput changing its shape.
 
         static Keyboard Kb => Keyboard.current;
+        static Gamepad Pad => Gamepad.current;
+
+        // Look units per second at full tilt and sensitivity 1. At 60 fps that is 2 per frame,
+        // the same as a mouse delta of 20.
+        const float PadLookSpeed = 120f;
+        // Longest frame, in seconds, that stick look accounts for, so a stall cannot spin the camera.
+        const float PadLookMaxStep = 0.1f;
 
         static bool Held(GameAction a) => KeyBindings.Held(a);
         static bool Pressed(GameAction a) => KeyBindings.Pressed(a);
@@ -24,6 +33,16 @@
         /// Fixed keys are also blocked while KeyBindings.Capturing is set.
         /// </summary>
         static bool Fixed(Key key) => Kb != null && !KeyBindings.Capturing && Kb[key].wasPressedThisFrame;
+
+        /// <summary>
+        /// Every gamepad read goes through this, so the pad is blocked during capture like fixed keys.
+        /// </summary>
+        static bool PadReady => Pad != null && !KeyBindings.Capturing;
+
+        static bool PadHeld(GamepadButton button) => PadReady && Pad[button].isPressed;
+        static bool PadPressed(GamepadButton button) => PadReady && Pad[button].wasPressedThisFrame;
+        static Vector2 MoveStick => PadReady ? Pad.leftStick.ReadValue() : Vector2.zero;
+        static Vector2 LookStick => PadReady ? Pad.rightStick.ReadValue() : Vector2.zero;
 
         public static Vector2 Move
         {
@@ -34,7 +53,9 @@
                 float y = (Held(GameAction.MoveUp) ? 1f : 0f) - (Held(GameAction.MoveDown) ? 1f : 0f);
                 // Clamping keeps diagonals from being faster: right and up give (1, 1), which
                 // becomes about (0.707, 0.707).
-                return Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+                // The left stick adds to the keys under the same clamp, so a half tilt stays a half
+                // tilt and both devices together are no faster than one.
+                return Vector2.ClampMagnitude(new Vector2(x, y) + MoveStick, 1f);
             }
         }
 
@@ -45,7 +66,12 @@
                 var mouse = Mouse.current;
                 // Delta is scaled by 0.1 and sensitivity, so a delta of (20, 0) at sensitivity 1
                 // gives (2, 0).
-                return mouse == null ? Vector2.zero : mouse.delta.ReadValue() * 0.1f * MouseSensitivity;
+                var look = mouse == null ? Vector2.zero : mouse.delta.ReadValue() * 0.1f;
+                // The mouse reports a distance but the stick a rate, so the stick needs the frame
+                // time. It is unscaled because the mouse ignores the time scale too.
+                float step = Mathf.Min(Time.unscaledDeltaTime, PadLookMaxStep);
+                look += LookStick * (PadLookSpeed * step);
+                return look * MouseSensitivity;
             }
         }
 
@@ -58,38 +84,58 @@
             }
         }
 
-        public static bool JumpPressed => Pressed(GameAction.Jump);
-        public static bool SlideHeld => Held(GameAction.Slide);
+        public static bool JumpPressed => Pressed(GameAction.Jump) || PadPressed(GamepadButton.South);
+        public static bool SlideHeld => Held(GameAction.Slide) || PadHeld(GamepadButton.LeftTrigger);
         /// <summary>
         /// Escape pauses whatever Pause is bound to, and since it also drives BackPressed, one
-        /// press reads as both.
+        /// press reads as both. On a gamepad Start pauses and East goes back, each on its own.
         /// </summary>
-        public static bool PausePressed => Fixed(Key.Escape) || Pressed(GameAction.Pause);
+        public static bool PausePressed =>
+            Fixed(Key.Escape) || Pressed(GameAction.Pause) || PadPressed(GamepadButton.Start);
+        /// <summary>
+        /// Keyboard only: a stray gamepad press should not restart.
+        /// </summary>
         public static bool RestartPressed => Pressed(GameAction.Restart);
-        public static bool StatsHeld => Held(GameAction.Stats);
-        public static bool MapHeld => Held(GameAction.Map);
-        public static bool InventoryPressed => Pressed(GameAction.Inventory);
-        public static bool InteractPressed => Pressed(GameAction.Interact);
-        public static bool BanishPressed => Pressed(GameAction.Banish);
-        public static bool SkipPressed => Pressed(GameAction.Skip);
-        public static bool AbilityPressed => Pressed(GameAction.Ability);
+        public static bool StatsHeld => Held(GameAction.Stats) || PadHeld(GamepadButton.LeftShoulder);
+        public static bool MapHeld => Held(GameAction.Map) || PadHeld(GamepadButton.RightShoulder);
+        public static bool InventoryPressed => Pressed(GameAction.Inventory) || PadPressed(GamepadButton.Select);
+        public static bool InteractPressed => Pressed(GameAction.Interact) || PadPressed(GamepadButton.West);
+        public static bool BanishPressed => Pressed(GameAction.Banish) || PadPressed(GamepadButton.North);
+        public static bool SkipPressed => Pressed(GameAction.Skip) || PadPressed(GamepadButton.RightStick);
+        public static bool AbilityPressed => Pressed(GameAction.Ability) || PadPressed(GamepadButton.RightTrigger);
         /// <summary>
-        /// Both Enter keys confirm, and neither can be rebound.
+        /// Both Enter keys and the gamepad's South button confirm, and none can be rebound.
         /// </summary>
-        public static bool ConfirmPressed => Fixed(Key.Enter) || Fixed(Key.NumpadEnter);
-        public static bool BackPressed => Fixed(Key.Escape);
-        public static bool TabPressed => Fixed(Key.Tab);
+        public static bool ConfirmPressed =>
+            Fixed(Key.Enter) || Fixed(Key.NumpadEnter) || PadPressed(GamepadButton.South);
+        public static bool BackPressed => Fixed(Key.Escape) || PadPressed(GamepadButton.East);
+        public static bool TabPressed => Fixed(Key.Tab) || PadPressed(GamepadButton.LeftStick);
 
         public static bool PointerHeld => Mouse.current != null && Mouse.current.leftButton.isPressed;
 
         /// <summary>
-        /// Skip-hold shares the Jump binding, so rebinding Jump moves it too.
+        /// Skip-hold shares the Jump binding, so rebinding Jump moves it too. On a gamepad it
+        /// shares South with Jump.
         /// </summary>
-        public static bool SkipHeld => Held(GameAction.Jump);
+        public static bool SkipHeld => Held(GameAction.Jump) || PadHeld(GamepadButton.South);
 
-        /// <summary>Raw number key 0-9, for menu slot selection. Not remappable.</summary>
+        /// <summary>D-pad directions pick slots 0 to 3, clockwise from up.</summary>
+        static bool PadChoice(int index) => index switch
+        {
+            0 => PadPressed(GamepadButton.DpadUp),
+            1 => PadPressed(GamepadButton.DpadRight),
+            2 => PadPressed(GamepadButton.DpadDown),
+            3 => PadPressed(GamepadButton.DpadLeft),
+            _ => false,
+        };
+
+        /// <summary>
+        /// Raw number key 0-9, or the D-pad for the first four, for menu slot selection. Not remappable.
+        /// </summary>
         public static bool ChoicePressed(int index)
         {
+            // Checked first so the D-pad works with no keyboard present.
+            if (PadChoice(index)) return true;
             var kb = Kb;
             if (kb == null || KeyBindings.Capturing) return false;
             // Indices 0 to 8 map to keys 1 to 9 and index 9 maps to 0, on both the top row and the
